Today the unit classes accept any construction without complaint. A unit with a zero, NaN or infinite factor, or one that shifts the zero without being a temperature, is built silently and only shows up later as garbage numbers in conversions. A `UnidadEtiqueta` with a null label fails much later, for example when it is hashed. A `UnidadCociente` built with a missing part fails with a bare NullReferenceException. One built from an adimensional part yields labels like "/h".

Bad units should be rejected when they are created, with a Spanish message that names the unit and the offending value or part.

The `Unidad` base constructor stores its four arguments without checking any of them. That matters because the whole conversion scheme rests on two of those numbers. A value is moved to the base unit as valor * factor + desplazamiento, and back out by subtracting the destination's desplazamiento and dividing by its factor. The converter in `FabricaUnidades` does exactly that division. So a factor of zero, NaN or infinity does not fail anywhere. It quietly turns converted readings into Infinity, NaN or wrong finite numbers, and the program has no hint of which unit was wrong.

The field comment on `desplazamiento` says it is only for temperature, but nothing enforces that. A pressure or volume unit with a nonzero offset would convert wrongly and silently. The label has a similar gap. `UnidadEtiqueta` is public and takes any string. Passing null builds an object whose `ToString` returns null and whose `GetHashCode` throws a NullReferenceException the first time the unit lands in a dictionary. That is far from where the mistake was made.

`UnidadCociente` has a sharper version of the problem. Its constructor computes the label and the factor inside the `base(...)` call, reading `numerador.FormaCorta` and `numerador.factor` before any body code runs. A null part therefore fails with a NullReferenceException from inside the base call, and the message never says which of the two parts was missing. A `NoUnidad` part is accepted, and since its label is the empty string, `new UnidadCociente(new NoUnidad(), new Horas())` produces forma "/h" with factor 1. That label reads as a caudal but has no volume, and nothing flags it.

I want every one of these rejected at construction time, because that is where the caller still knows what it meant. In the base constructor, a null forma gets an ArgumentNullException. A factor that is NaN, infinite or zero gets an ArgumentOutOfRangeException carrying the value and the unit's label, and the message says why: the factor is used as a divisor. A non-finite desplazamiento gets the same treatment. A nonzero desplazamiento on any magnitude other than `TipoMagnitud.Temperatura` gets an ArgumentException that names the magnitude. Messages stay in Spanish like the rest of the file's comments.

For the quotient, the null and empty checks have to happen before the label is concatenated, so they cannot live in the constructor body. I considered a guard inside the body, after `base`, but by then the NullReferenceException has already been thrown. The approach that fits is a small private static helper, `Componente`, called on each part inside the base argument list. It returns the part when it is usable and throws otherwise. C# evaluates base arguments left to right, so both parts are checked before `numerador.factor / denominador.factor` is read. The helper reports a null part as ArgumentNullException with the parameter name "numerador" or "denominador". A part with an empty label becomes an ArgumentException explaining that an adimensional part would leave the composite label without one side.

The composite's own factor also passes through the base checks. If the division ever overflows to infinity, the message names the composite label, such as "m³/h". Parts that carry an offset, such as `Fahrenheit`, stay allowed in a quotient. The quotient passes desplazamiento 0 to the base, which is the right reading for a rate in ºF/h, so the new temperature-only rule does not trip on it.

Here are two concrete cases. Today `new UnidadCociente(null, new Horas())` throws NullReferenceException with no parameter name. Afterwards it throws ArgumentNullException for "numerador", with a message saying the quotient is missing its numerator. Today `new UnidadCociente(new NoUnidad(), new Horas())` yields a unit labelled "/h". Afterwards it throws ArgumentException naming the numerador as adimensional.

Every unit the file defines still passes. All factors are finite and nonzero: 1, 5/9, 0.0689475729, 0.980665, 0.01 and 0.028316846592. The only offset, Fahrenheit's −32·5/9, sits on a temperature. `NoUnidad` passes "" as its label, which is not null and so is allowed in the base constructor; the empty label is only refused as a part of a quotient. The program builds `new UnidadCociente(unidadVolumenActual, new Horas())` and rebuilds quotients from an existing one's `Numerador` and `Denominador`. Those parts are real volume and time units, so they keep working. `FormaCorta`, `esCompatible`, `Equals` and the conversion arithmetic are untouched. The classes are `[Serializable]`, and binary deserialization does not run constructors, so units already stored keep loading exactly as before.

The class summaries should mention that invalid definitions are rejected. Anyone adding a new unit then learns the rule from the doc comment rather than from an exception. No existing comment becomes false, since the "solo temperatura" remark on `desplazamiento` now simply holds.

Tests should pin down five things. A zero factor throws ArgumentOutOfRangeException, which is reachable through a derived test unit because the constructor is internal. A pressure-type unit with an offset throws ArgumentException. `new UnidadEtiqueta(null)` throws ArgumentNullException. A quotient with a null denominador reports "denominador" as ParamName. A quotient with `NoUnidad` as numerador throws ArgumentException. Alongside those, the existing "pie³/h" label check and Fahrenheit construction must keep passing unchanged.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Clase base de todas las unidades. Un valor expresado en esta unidad vale
     /// valor * factor + desplazamiento en la unidad base de su magnitud (ºC, bar, m³, h).
+    /// El constructor rechaza definiciones que romperían la conversión: etiqueta nula,
+    /// factor nulo o no finito, y desplazamiento fuera de las temperaturas.
     /// </summary>
     [Serializable]
     public abstract class Unidad
@@ -29,6 +31,19 @@
 
         internal Unidad(string forma, TipoMagnitud magnitud, double factor = 1, double desplazamiento = 0)
         {
+            if (forma == null)
+                throw new ArgumentNullException("forma",
+                    "La unidad debe tener una etiqueta (use \"\" para valores adimensionales).");
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor == 0)
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "El factor de la unidad '" + forma + "' debe ser un número finito distinto de cero: se usa como divisor al convertir.");
+            if (double.IsNaN(desplazamiento) || double.IsInfinity(desplazamiento))
+                throw new ArgumentOutOfRangeException("desplazamiento", desplazamiento,
+                    "El desplazamiento de la unidad '" + forma + "' debe ser un número finito.");
+            if (desplazamiento != 0 && magnitud != TipoMagnitud.Temperatura)
+                throw new ArgumentException("La unidad '" + forma + "' de magnitud " + magnitud +
+                    " no admite desplazamiento del cero; solo las temperaturas lo tienen.", "desplazamiento");
+
             this.forma = forma;
             this.magnitud = magnitud;
             this.factor = factor;
@@ -165,6 +180,7 @@
     /// <summary>
     /// Unidad compuesta numerador/denominador: caudal (m³/h) o factor del medidor (p/m³).
     /// Convierte el numerador y de forma inversa el denominador.
+    /// Ambas partes deben existir y tener etiqueta; si no, el constructor lanza una excepción.
     /// </summary>
     [Serializable]
     public class UnidadCociente : Unidad
@@ -173,13 +189,24 @@
         private readonly Unidad denominador;
 
         public UnidadCociente(Unidad numerador, Unidad denominador)
-            : base(numerador.FormaCorta + "/" + denominador.FormaCorta, TipoMagnitud.Cociente,
-                   numerador.factor / denominador.factor)
+            : base(Componente(numerador, "numerador").FormaCorta + "/" + Componente(denominador, "denominador").FormaCorta,
+                   TipoMagnitud.Cociente, numerador.factor / denominador.factor)
         {
             this.numerador = numerador;
             this.denominador = denominador;
         }
 
+        //Comprueba una parte del cociente antes de armar la etiqueta compuesta (se evalúa dentro de base)
+        private static Unidad Componente(Unidad parte, string nombre)
+        {
+            if (parte == null)
+                throw new ArgumentNullException(nombre, "Falta el " + nombre + " de la unidad cociente.");
+            if (parte.FormaCorta.Length == 0)
+                throw new ArgumentException("El " + nombre + " de una unidad cociente no puede ser adimensional: " +
+                    "la etiqueta compuesta quedaría sin esa parte.", nombre);
+            return parte;
+        }
+
         internal Unidad Numerador
         {
             get { return numerador; }
